The rectangle type exposes its right and bottom edges, yet its own containment, intersection and union helpers ignore them and work out left plus width and top plus height again each time. Intersection and union also each repeat the conversion from four edges back to position and size. The same small rules are therefore spelled out many times, and a slip in one copy would be easy to miss. Please give each rule a single home inside the type. This is a tidy-up only: public members, results, edge inclusivity and the no-overlap result must stay exactly as they are.

The type already has a name for its far edges: Right is Left + Width and Bottom is Top + Height. The helpers further down do not use those names. The rectangle overload of Contains writes both sums out for itself and again for its argument, the point overload writes them once more, and Intersect and Union each write them for a and for b. That makes fourteen hand-written sums besides the two property bodies, all meaning the same two things.

The second repetition runs the other way. Intersect and Union both end with four edges in local variables and turn them into a rectangle with right - left and bottom - top. Nothing is wrong with the arithmetic today, so this is not a bug fix. The trouble is that a reader has to check every sum to be sure no width is paired with a top, and any such slip would compile happily because everything is a float.

For the first repetition the answer is already in the type: read Right and Bottom wherever the sums are written out. The containment tests then read as comparisons between edges, which is what they are. For the second I want one small private function, FromEdges, taking left, top, right and bottom and returning the rectangle. I keep it private because nothing outside needs it for this purpose, and a public factory with four floats in a different meaning from the constructor's four floats would invite mix-ups.

I considered folding Intersect and Union into one routine that takes the min and max functions as arguments. They look symmetrical, but Intersect has a branch for rectangles that do not meet and Union has none, so the shared routine would need delegates and still leave a special case outside. Sharing only the last step keeps each method readable. In Union the locals then serve no purpose beyond feeding that call, so the edges can be passed straight in. Intersect keeps its locals, since the overlap test reads them before anything is built.

The comparisons must keep their exact form. Rectangle containment is inclusive on all sides, while point containment is strict, so a point at (10, 5) is outside a rectangle (0, 0, 10, 10): today the test is 10 < 0 + 10, afterwards it is 10 < Right, and both are false. In Intersect I leave right >= left && bottom >= top as it stands instead of inverting it into an early return. With a NaN edge the present condition is false and gives the all-zero rectangle, whereas a negated test using < would also be false and let the NaN through.

Concrete values show the equivalence. Intersecting (0, 0, 10, 10) with (5, 5, 20, 20) gives edges 5, 5, 10, 10 and so (5, 5, 5, 5), both with the inline subtraction and through FromEdges. Taking (0, 0, 10, 10) and (20, 0, 5, 5), the intersection has left 20 and right 10, so it falls through to the all-zero rectangle either way, and the union has edges 0, 0, 25, 10 and stays (0, 0, 25, 10). Union also keeps counting empty rectangles, as its comment says: the zero rectangle with (10, 10, 5, 5) still yields (0, 0, 15, 15).

One numerical point deserves a thought. The operations and their order are unchanged, but a sum that comes back from a property is a float, while the language permits an inline intermediate to carry extra precision. On current runtimes float arithmetic is done in single precision, so I expect no difference, though an old 32-bit target would probably be worth a check if one is still supported.

Callers need no change, because no public signature moves; the cancel-drag item, for instance, goes on reading Right and Bottom from the page rectangle. The existing tests already pin the overlapping and disjoint intersections and the union of separate rectangles. Worth pinning beside them are a rectangle containing itself, a point exactly on the right or bottom edge being rejected, and two touching rectangles such as (0, 0, 10, 10) and (10, 0, 5, 5) intersecting to (10, 0, 0, 5) and not to the all-zero one.

@@ -23,6 +23,8 @@
         public float Width { get; }
         public float Height { get; }
 
+        // The far edges are derived from position and size only here. FromEdges goes the other
+        // way, from four edges to position and size.
         public float Right => Left + Width;
         public float Bottom => Top + Height;
 
@@ -34,26 +36,26 @@
         public bool Contains(BritezaAtlasRect rect)
         {
             // Edges are inclusive, so a rectangle contains itself.
-            return Left <= rect.Left && rect.Left + rect.Width <= Left + Width && Top <= rect.Top &&
-                   rect.Top + rect.Height <= Top + Height;
+            return Left <= rect.Left && rect.Right <= Right &&
+                   Top <= rect.Top && rect.Bottom <= Bottom;
         }
         public bool Contains(BritezaAtlasPoint pt)
         {
             // Strict comparisons: a point exactly on an edge is not contained.
-            return pt.X > Left && pt.X < Left + Width && pt.Y > Top && pt.Y < Top + Height;
+            return pt.X > Left && pt.X < Right && pt.Y > Top && pt.Y < Bottom;
         }
 
         public static BritezaAtlasRect Intersect(BritezaAtlasRect a, BritezaAtlasRect b)
         {
             var left = Math.Max(a.Left, b.Left);
-            var right = Math.Min(a.Left + a.Width, b.Left + b.Width);
             var top = Math.Max(a.Top, b.Top);
-            var bottom = Math.Min(a.Top + a.Height, b.Top + b.Height);
+            var right = Math.Min(a.Right, b.Right);
+            var bottom = Math.Min(a.Bottom, b.Bottom);
             // Touching rectangles give a zero-width or zero-height result. When there is no
             // overlap at all, an all-zero rectangle is returned, equal to Empty.
             if (right >= left && bottom >= top)
             {
-                return new BritezaAtlasRect(left, top, right - left, bottom - top);
+                return FromEdges(left, top, right, bottom);
             }
             return new BritezaAtlasRect();
         }
@@ -62,10 +64,19 @@
         {
             // Builds the bounding box of both rectangles, including empty ones: Union(Empty,
             // (10,10,5,5)) gives (0,0,15,15).
-            var left = Math.Min(a.Left, b.Left);
-            var right = Math.Max(a.Left + a.Width, b.Left + b.Width);
-            var top = Math.Min(a.Top, b.Top);
-            var bottom = Math.Max(a.Top + a.Height, b.Top + b.Height);
+            return FromEdges(
+                Math.Min(a.Left, b.Left),
+                Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right),
+                Math.Max(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its four edges. Unlike the constructor, the last two values
+        /// are the right and bottom edges, not width and height.
+        /// </summary>
+        private static BritezaAtlasRect FromEdges(float left, float top, float right, float bottom)
+        {
             return new BritezaAtlasRect(left, top, right - left, bottom - top);
         }
     }
